Closing an assistant window costs time proportional to the number of registered windows. The registry is searched for the window, and every entry after it is then moved down. Closing all windows always takes the oldest entry first, so the bookkeeping grows with the square of the window count. Taking a shown window off the registry should cost the same however many others are open. The order in which windows are closed, checked for being open and restacked must stay as it is, and so must closing a window that was never shown.

DataTable is a List<AssistantList>, and the WillClose handler takes a window out with DataTable.Remove (this). That call compares entries from the start until it finds the instance, then copies every later reference down one slot. The cost therefore depends on the number of registered windows, although the closing window could know its own place in the registry. The static SearchDatabase is the worst case for this layout. It keeps closing entry 0 until the count is zero, so the search ends at once but the whole remainder of the list is moved on each close.

With five registered windows, closing them all moves 4, 3, 2, 1 and 0 references, which is 10 in total. With a hundred windows the total is 4950. If only the fourth of five windows is closed, Remove compares four entries and moves one. With a linked registry in which each window remembers its node, all of these cases compare nothing and move nothing, because each close relinks only the neighbours of one node. The native Close call is probably still the larger part of the time for a handful of windows, so I expect the gain to show mainly when many are open.

The code itself suggests a cheaper remedy, which is to close from the end of the list so that nothing has to move. That would reverse the order in which windows close, and subclasses can observe that order because the handler goes on to run code for each closing window. It would also do nothing for a single window closed by the user. A HashSet would make removal cheap but has no defined order, and both the restacking and the close-all loop depend on registry order. LinkedList<T> keeps that order, removes a known node in constant time, and lives in System.Collections.Generic like the present list.

The node has to be kept per instance, so I add a private _Entry field that AllocateOutline fills and the WillClose handler clears. Clearing it matters because an instance can be shown again after a close, and a stale node would make LinkedList<T>.Remove throw an InvalidOperationException. The present Remove (this) simply returns false when the instance is not in the list, which is what happens when a window closes without ever having been shown. With _Entry null, the handler falls back to Remove (this) on the linked list, which returns false in the same way.

The fallback covers a second case. The handler sets ListXmlFile to null for whichever window closes, so the slot can become empty while another window of the same kind is still registered. Showing that window again could then add it a second time, and DataTable.Add accepts this today. I keep accepting it, with _Entry staying on the earlier node. The first close removes that node, and a later close finds the other one by search, so the close-all loop still finishes under the same condition as now. If such a window is shown yet again between those two closes, the next close removes its newest entry instead of its oldest. I accept that difference in so rare a sequence.

The readers must change too, because a linked list has no indexer. AnyOpen and UpdateSelection both walk from the newest entry to the oldest, so they start at DataTable.Last and follow Previous, which is null at the oldest node. In UpdateSelection the window above the current one is DataTable [i + 1], which is the same object that last already holds, so last.Handle.WindowNumber gives the same number. With three entries, 2 still goes to the front, 1 goes below 2, and 0 goes below 1, so the existing comment stays true.

DataTable is private, so no subclass can depend on its type. AspectScope overrides ListXmlFile with its own static field, and that property keeps its signature and is still set in the same places. The price is one node object per shown window and slightly slower walks through memory, which is negligible next to the window calls made in those loops.

A test should show several windows of different kinds, close one from the middle, and check that the others still close oldest first. It should also close a window that was never shown, show one again after closing it, and register one twice, checking each time that closing everything finishes and that AnyOpen is then false. These tests need real NSWindow instances, so they probably have to run on the main thread of an AppKit process.

@@ -21,12 +21,18 @@
 		/// Shared by every subclass; entries are added in AllocateOutline and removed only by the
 		/// WillClose handler.
 		/// </summary>
-		static List<AssistantList> DataTable = new List<AssistantList> ();
+		static LinkedList<AssistantList> DataTable = new LinkedList<AssistantList> ();
 
 		protected NSWindow	Handle;
 
 		bool			_IsClosed;
 		DateTime		_DateShown;
+
+		/// <summary>
+		/// This window's own node in DataTable, so that closing it needs no search. Null while the
+		/// window is not shown.
+		/// </summary>
+		LinkedListNode<AssistantList>	_Entry;
 
 		protected abstract AssistantList ListXmlFile { get; set; }
 
@@ -52,15 +58,15 @@
 			// The loop ends only because closing entry 0 raises WillClose, and that handler
 			// removes the entry from the list.
 			while (DataTable.Count > 0)
-				DataTable [0].CloneCondition ();
+				DataTable.First.Value.CloneCondition ();
 		}
 
 		protected virtual bool OrderAssistant { get { return true; } }
 
 		public static bool AnyOpen {
 			get {
-				for (int i = DataTable.Count - 1; i >= 0; --i)
-					if (DataTable [i].OrderAssistant)
+				for (LinkedListNode<AssistantList> node = DataTable.Last; node != null; node = node.Previous)
+					if (node.Value.OrderAssistant)
 						return	 true;
 
 				return false;
@@ -74,12 +80,12 @@
 			// Walks from the newest entry down. The newest goes to the front, and each older
 			// window is ordered just below the one after it. With three entries, 2 goes front, 1
 			// goes below 2, and 0 goes below 1.
-			for (int i = DataTable.Count - 1; i >= 0; --i) {
+			for (LinkedListNode<AssistantList> node = DataTable.Last; node != null; node = node.Previous) {
 				if (last == null)
-					DataTable [i].Handle.OrderFront (SelectionContext.Instance);
+					node.Value.Handle.OrderFront (SelectionContext.Instance);
 				else
-					DataTable [i].Handle.OrderWindow (NSWindowOrderingMode.Below, DataTable [i + 1].Handle.WindowNumber);
-				last = DataTable [i];
+					node.Value.Handle.OrderWindow (NSWindowOrderingMode.Below, last.Handle.WindowNumber);
+				last = node.Value;
 			}
 		}
 
@@ -95,7 +101,10 @@
 
 			ListXmlFile = this;
 
-			DataTable.Add (this);
+			// If the window is somehow registered already, _Entry stays on the earlier node.
+			LinkedListNode<AssistantList>	node = DataTable.AddLast (this);
+			if (_Entry == null)
+				_Entry = node;
 
 			Handle.Center ();
 			Handle.MakeKeyAndOrderFront (Handle);
@@ -109,7 +118,14 @@
 	    	/// </summary>
 	    	private void SearchDatabase (object sender, EventArgs args)
 	    	{
-			DataTable.Remove (this);
+			// The search is needed only when there is no known node: the window was never shown,
+			// or it was registered twice and its earlier node is already gone.
+			if (_Entry != null) {
+				DataTable.Remove (_Entry);
+				_Entry = null;
+			} else
+				DataTable.Remove (this);
+
 			ListXmlFile = null;
 			IsClosed = true;
 
